The playback logic in CommonVideoEditView is much longer than what it decides. Starting and pausing the video each go through a switch whose branches mostly do the same thing or nothing, window event attachment is written out twice with the same null check, and the resume handler nests one condition inside another. This makes it hard to see which player states matter and easy to change one copy without the other. Simplify this so each rule is stated once. Playback, pausing, window stop and resume behaviour, and the public members must all stay exactly as they are.

SetPayMode really makes two decisions. With IsPlay true it starts the player unless the player is already running; with IsPlay false it pauses the player if it is doing something. Both are spelled out as switches over CurrentState, and in both the shape of the code hides the rule. I want the rule to be what a reader sees first.

In the play branch, the cases for Opening, Buffering, Paused and default all just break and reach the same Play call. The only case that matters is Playing, which returns. So the whole switch is one comparison: is the state something other than Playing? Listing four cases that do nothing suggests they were meant to differ, and anyone reading it has to check each one to find out that they do not.

The pause branch has the opposite form. Opening, Buffering and Playing each have their own body, and all three bodies are the same Pause call followed by break. There is no default, so None, Paused, Stopped and Failed do nothing. That is a membership test on three values, and a single pattern with three alternatives says it without repeating the call.

I put these two questions into small private properties, IsMediaPlaying and IsMediaActive. The first earns its place because the stop handler asks the same thing when it records whether the video was running. The second has only one caller, but keeping it next to the first puts the two state rules side by side, where the difference between them is easy to see: active includes Opening and Buffering, playing does not.

That difference needs care, because it is tempting to use one property for everything. If the play branch skipped Play whenever the media was active, a player in Buffering would no longer receive a Play call when IsPlay becomes true, whereas today it does. Likewise, if the stop handler used the wider test, a video that was only opening when the window stopped would count as having been playing, and resuming would then start it. Both would be behaviour changes, so each place keeps its own rule.

Take IsPlay true with the player in Buffering. Under the present lines the switch matches the Buffering case, breaks, and Play is called. Under the new lines IsMediaPlaying is false, so Play is called. With the state at Playing, the present code returns out of the posted callback before reaching Play; the new code finds IsMediaPlaying true and skips Play. Nothing follows the if/else inside the try block, so returning and falling out of the condition end the same way.

Take IsPlay false with the player in Stopped. The present switch has no matching case, so nothing happens; IsMediaActive is false, so nothing happens either. With Opening, the present code calls Pause once, and the new pattern matches its first alternative and also calls Pause once. Each branch reads CurrentState a single time today, and each property also reads it a single time, so a state change midway cannot produce a mixed answer that was impossible before.

The present switches also write the enum with its full namespace, while the stop handler already uses plain MediaElementState. The short name therefore resolves in this file, and the new properties use it. That removes most of the horizontal noise and needs no new import.

The constructor has the second kind of repetition. The Loaded and Unloaded lambdas both check that Window is not null and then touch the same two events, one with += and the other with -=. If someone adds a third window event to one lambda and forgets the other, the view stays attached to the window after unloading. I want attach and detach to sit in one method behind one null check, with the two lists directly facing each other.

SetWindowEvents takes a bool for the direction. Two separate methods, one to attach and one to detach, would be a fair alternative, but they would bring back the duplicated null check that I am trying to remove. The constructor then only says when each direction happens, which is the part its existing comment explains, and that comment about waiting for Loaded stays true. The method fits beside the sleep-related field, since the two handlers it wires belong to the same concern.

One existing limit carries over. If Window is already null by the time Unloaded runs, nothing is detached, because the guard stops it just as it does today. Remembering the window at load time would change that, but it is a question of lifetime behaviour rather than of duplicated logic, so I leave it alone here. The order of subscription, Stopped first and then Resumed, also stays.

The resume handler nests a check of IsPlay inside a check of _wasPlayingBeforeSleep with nothing else in the outer block. Joining them with && gives the same result, including the evaluation order: IsPlay is still read only when the video had been playing. For example, if the video was playing at stop and IsPlay was set to false in the meantime, the present code enters the outer block and skips Play, and the combined condition is false. If both are true, Play is called in both forms. I do not route this through IsMediaPlaying, because the present resume path calls Play without looking at the current state. The comment above the condition only mentions the first half, so I word it to cover both.

I considered going further and sharing the error handling as well. SetPayMode logs its exceptions, according to its own comment, while the resume handler catches and does nothing. Those are different policies, and a common wrapper would need a switch between them or would quietly change one. The property reads all happen inside the same try blocks as the direct reads they replace, so an exception from CurrentState still reaches the same catch. In the stop handler, such an exception also still occurs before the field is assigned, so the old value survives as it does now.

A test should pin down the state table rather than the structure. With IsPlay true, Play is expected for every state except Playing; with IsPlay false, Pause is expected only for Opening, Buffering and Playing. Beyond that, a stop while Playing followed by a resume should play only if IsPlay is still true, a stop while Buffering should not lead to a Play on resume, and loading then unloading with a window present should leave neither handler attached. The media element is probably awkward to fake in a unit test, so a manual pass over these cases may be the practical check. SetPayMode and IsPlay keep their names and signatures, so nothing that uses the view has to change.

@@ -35,6 +35,17 @@
         var control = (CommonVideoEditView)bindable;
         control.SetPayMode();
     }
+    /// <summary>
+    /// 미디어가 현재 재생 중인지 여부
+    /// </summary>
+    private bool IsMediaPlaying => videoController.CurrentState == MediaElementState.Playing;
+    /// <summary>
+    /// 미디어가 일시정지 대상 상태(Opening, Buffering, Playing)인지 여부
+    /// </summary>
+    private bool IsMediaActive => videoController.CurrentState
+        is MediaElementState.Opening
+        or MediaElementState.Buffering
+        or MediaElementState.Playing;
     public void SetPayMode()
     {
         // Player calls are posted to the main thread. Any exception is logged and not rethrown.
@@ -44,40 +55,17 @@
             {
                 if (IsPlay)
                 {
-                    switch (videoController.CurrentState)
-                    {
-                        case CommunityToolkit.Maui.Core.MediaElementState.Opening:
-                            break;
-                        case CommunityToolkit.Maui.Core.MediaElementState.Buffering:
-                            break;
-                        // When the element is already Playing, this returns early so Play is not
-                        // called again. Every other state falls through to Play.
-                        case CommunityToolkit.Maui.Core.MediaElementState.Playing:
-                            return;
-                        case CommunityToolkit.Maui.Core.MediaElementState.Paused:
-                            break;
-                        default:
-                            // 기본 동작
-                            break;
-                    }
-                    videoController.Play();
+                    // When the element is already Playing, Play is not called again. Play is
+                    // called in every other state.
+                    if (!IsMediaPlaying)
+                        videoController.Play();
                 }
                 else
                 {
                     // With IsPlay false, Pause is called only in Opening, Buffering or Playing.
                     // Paused, Stopped and any other state are left unchanged.
-                    switch (videoController.CurrentState)
-                    {
-                        case CommunityToolkit.Maui.Core.MediaElementState.Opening:
-                            videoController.Pause();
-                            break;
-                        case CommunityToolkit.Maui.Core.MediaElementState.Buffering:
-                            videoController.Pause();
-                            break;
-                        case CommunityToolkit.Maui.Core.MediaElementState.Playing:
-                            videoController.Pause();
-                            break;
-                    }
+                    if (IsMediaActive)
+                        videoController.Pause();
                 }
             }
             catch (Exception ex)
@@ -92,26 +80,30 @@
         InitializeComponent();
         // Window is only known once the view is loaded, so subscription waits for Loaded. Unloaded
         // removes the same handlers so they are not left attached to the window.
-        Loaded += (s, e) =>
-        {
-            if (this.Window != null)
-            {
-                this.Window.Stopped += Window_Stopped;
-                this.Window.Resumed += Window_Resumed;
-            }
-        };
-        Unloaded += (s, e) =>
-        {
-            if (this.Window != null)
-            {
-                this.Window.Stopped -= Window_Stopped;
-                this.Window.Resumed -= Window_Resumed;
-            }
-        };
+        Loaded += (s, e) => SetWindowEvents(true);
+        Unloaded += (s, e) => SetWindowEvents(false);
     }
     #region 유휴화면
     // 이전 상태 저장 변수
     private bool _wasPlayingBeforeSleep = false;
+
+    // 창 이벤트 연결(true) / 해제(false)
+    private void SetWindowEvents(bool attach)
+    {
+        if (this.Window == null)
+            return;
+
+        if (attach)
+        {
+            this.Window.Stopped += Window_Stopped;
+            this.Window.Resumed += Window_Resumed;
+        }
+        else
+        {
+            this.Window.Stopped -= Window_Stopped;
+            this.Window.Resumed -= Window_Resumed;
+        }
+    }
 
     // 슬립 진입
     private void Window_Stopped(object sender, EventArgs e)
@@ -119,7 +111,7 @@
         try
         {
             // 현재 재생 상태 저장
-            _wasPlayingBeforeSleep = (videoController.CurrentState == MediaElementState.Playing);
+            _wasPlayingBeforeSleep = IsMediaPlaying;
 
             // 비디오 일시정지
             videoController.Pause();
@@ -135,14 +127,11 @@
     {
         try
         {
-            // 이전에 재생 중이었다면 자동 재생
-            if (_wasPlayingBeforeSleep)
-            {
-                // Both checks must pass. For example, if IsPlay was set to false while the window
-                // was stopped, resuming does not restart playback.
-                if (IsPlay)
-                    videoController.Play();
-            }
+            // 이전에 재생 중이었고 IsPlay가 여전히 true이면 자동 재생
+            // Both checks must pass. For example, if IsPlay was set to false while the window
+            // was stopped, resuming does not restart playback.
+            if (_wasPlayingBeforeSleep && IsPlay)
+                videoController.Play();
         }
         catch (Exception)
         {
